A controller status snapshot can say which failure flags are set now, but not which were raised or cleared since an earlier reading. Keeping a copy to compare by hand is unreliable: decoding another packet on the source rewrites the copy's flags too. We want callers to ask a snapshot which failures are new, gone or still present relative to an earlier one, in ascending index order. Earlier copies must keep their values when either instance decodes again. Undecoded arrays and nested objects may be blank after an interrupted decode. The packet layout, current failure list and text dump stay unchanged.

The status class answers one question about failures today: which flags are set in this snapshot. Someone watching a controller over time needs a second answer, namely what is different from the last reading. A fault that has just appeared deserves attention, one that has gone can be closed, and one that persists needs no second notice. Nothing near the existing failure list relates two snapshots to each other, so each caller has to work that out alone.

A caller could keep a copy and compare the two lists, and this is where the present code gets in the way. The copy constructor's own comment says that failures, ipAddress, cellICCID, cellIMEI and cellFwVersion end up shared, and that a later ParseBlock on either instance overwrites the bytes seen by both. The comment above the address loop repeats the point: a copy sees the new bytes too.

Take an example. A source instance has only flag 16, LSE, set, and I copy it. The source then decodes a packet in which flag 16 is clear and flag 17, DATES_BLOCK, is set. Under the present lines both objects hold the same failure array, so the copy now reports DATES_BLOCK and has forgotten LSE. Any comparison between them finds no difference at all, which is the worst possible answer, because it looks like a quiet controller.

So the feature has two halves. The comparison itself is small, but it is only trustworthy if an earlier snapshot keeps what it was decoded from. I treat the sharing as part of the same work, since a method that compares against a copy and silently returns nothing would be worse than no method.

There are two obvious spots to break the sharing: when copying or when decoding. Copying deeply would mean duplicating the nested date, event and GPS objects, and I would have to rely on each of those types having a faithful copy of its own, which still has to be checked. Decoding is the better spot, because everything those objects hold is about to be read again anyway. If ParseBlock begins on fresh storage, no copy needs to know anything about it.

That also keeps the change to decoding very small. The default constructor already knows how to create every array and nested object, with the right lengths. I move that knowledge into a private method, AllocateStorage, which the constructor calls and which ParseBlock calls before its first read. The reads that follow still fill objects in place, in the same order, from the same cursor, so the packet layout is untouched.

The counts stay what they are as well. ParseBlock reads as many elements as each array currently holds, and the fixed lengths remain 25 failure flags, 4 address bytes, 22 and 16 identifier bytes and 16 firmware bytes. One consequence is that an array swapped for one of another length no longer affects the next decode, because the standard length is restored first. Since those lengths describe the packet, I consider that correct.

For the comparison I offer three questions, GetRaisedFailures, GetClearedFailures and GetContinuingFailures, each taking the earlier snapshot. They differ only in which state the flag had before and which it has now, so one private helper, SelectFailures, walks the indices and takes those two states as arguments. It loops to FAILED_NUMBER_MMU_ORDINALS and casts the index, so the results come out ascending and an unnamed index such as 20 appears as its number, not dropped.

Running the same example under the new lines, the copy still holds flag 16 after the source decodes the second packet. Calling the raised question on the source with the copy gives DATES_BLOCK, the cleared question gives LSE, and the continuing question gives an empty list. If flag 20 is set in both packets, only the continuing list contains it, as the unnamed value 20.

I make these methods and not properties on purpose. The class header says that ToString dumps the public properties by reflection, so a new public property would show up in every dump. Methods leave that text alone. The existing failure list also keeps its meaning, and callers such as the library's own GetPamv3ControllerStatus, which hands out a copy of a stored status, keep working through the same constructor. Whether that stored instance is decoded repeatedly or replaced each time still has to be checked, but either way the copies are now safe.

Some edges are worth settling in the comments. The earlier snapshot must not be null, the same rule the copy constructor has. For a first reading there is no earlier one, and a freshly constructed status serves as the baseline, because all its flags are false and every set flag then counts as raised. Comparing a snapshot with itself, or with a copy neither side has decoded over, gives empty raised and cleared lists.

An interrupted decode is the one behaviour a caller might notice. If a read throws part way, arrays and nested objects not yet reached are blank, where today they would still hold the previous packet's contents. Plain values not yet reached keep their old contents in both cases. Neither result was ever a usable snapshot, and the gain is that copies taken before the failure are intact, so I accept this and say so where ParseBlock is documented.

Separation by decoding does not make a copy fully independent. Until one side decodes again, both still refer to the same arrays, so code that writes an element directly into failures affects both. I leave that alone, because it is a deliberate write by the caller and not a side effect of polling, and I reword the copy constructor's comment to state exactly that boundary. The comments that promise in-place overwriting would become false, so they change together with the behaviour.

A test should decode one packet, take a copy, decode a second with different flags and a different address on the source, and check that the copy's failures and ipAddress still match the first packet. It should do the same with the copy decoding instead. For the comparison it should cover one flag in each of the four before-and-now combinations, check that the flag clear in both appears nowhere, include an index above 17, and confirm ascending order. Finally, it should check that every parsed field after the failure flags still matches its packet, which pins down that the cursor has not shifted.

@@ -1,11 +1,13 @@
 /*
  * Holds one decoded controller status snapshot and fills it from a received packet. ParseBlock
  * walks the packet's block bytes with one shared cursor, reading the preamble and then each
- * section in a fixed order, so the statement order in that method is the wire layout. The default
- * constructor must run first because it allocates the arrays and nested objects that ParseBlock
- * fills in place, and the array lengths it sets decide how many elements are read. GetFailureList
- * and the three string getters interpret the parsed arrays, and ToString dumps the public
- * properties by reflection. PamV3SamplerStatus at the end only prepares a handset status object's
+ * section in a fixed order, so the statement order in that method is the wire layout. Every
+ * ParseBlock call starts on newly allocated arrays and nested objects, so a copy taken earlier
+ * keeps the packet it was made from; the array lengths set by that allocation decide how many
+ * elements are read. GetFailureList and the three string getters interpret the parsed arrays,
+ * GetRaisedFailures, GetClearedFailures and GetContinuingFailures compare the failure flags with
+ * an earlier snapshot, and ToString dumps the public properties by reflection.
+ * PamV3SamplerStatus at the end only prepares a handset status object's
  * preamble, failure flags and nested date and event objects.
  */
 namespace L250_DLL
@@ -120,7 +122,8 @@
                 LSE = 16,
                 DATES_BLOCK = 17,
                 /// <summary>
-                /// Used as a count by the constructor and GetFailureList. Changing it changes how
+                /// Used as a count by AllocateStorage, GetFailureList and SelectFailures, which
+                /// serves the comparisons with an earlier snapshot. Changing it changes how
                 /// many failure flags ParseBlock reads, which shifts every field after them in the
                 /// packet.
                 /// </summary>
@@ -465,12 +468,22 @@
             public ushort inputCurrentLimit { get; set; }
 
             /// <summary>
-            /// ParseBlock writes into these arrays and objects in place and never creates them, so
-            /// they must exist before it runs. The fixed lengths set here (25 failure flags, 4
-            /// address bytes, 22 ICCID bytes, 16 IMEI bytes, 16 firmware bytes) are the element
-            /// counts ParseBlock reads.
+            /// Creates an empty snapshot: every array and nested object exists and no failure flag
+            /// is set. It can serve as the earlier snapshot in a comparison when nothing has been
+            /// received before, in which case every set flag counts as raised.
             /// </summary>
             public PamV3ControllerStatus()
+            {
+                AllocateStorage();
+            }
+
+            /// <summary>
+            /// Gives this instance new arrays and nested objects, leaving the previous ones to any
+            /// copy that still refers to them. The constructor and ParseBlock both call it. The
+            /// fixed lengths set here (25 failure flags, 4 address bytes, 22 ICCID bytes, 16 IMEI
+            /// bytes, 16 firmware bytes) are the element counts ParseBlock reads.
+            /// </summary>
+            private void AllocateStorage()
             {
                 preamble = new Protocol.BlockPreamble();
                 // One flag per MmuFailures index, 0 to 24.
@@ -494,10 +507,12 @@
             
             /// <summary>
             /// Builds a copy by assigning each property from stat, which must not be null. Arrays
-            /// are reference types, so failures, ipAddress, cellICCID, cellIMEI and cellFwVersion
-            /// end up shared: a later ParseBlock on either instance overwrites the bytes seen by
-            /// both. The private arrays of stat are reachable here because C# access is checked per
-            /// class, not per instance.
+            /// and nested objects are shared at first, so writing an element of failures or
+            /// ipAddress directly is seen by both instances. A later ParseBlock on either one moves
+            /// that instance to new storage and leaves the other with the values it had, so a copy
+            /// can be kept as the earlier snapshot for GetRaisedFailures and its companions. The
+            /// private arrays of stat are reachable here because C# access is checked per class,
+            /// not per instance.
             /// </summary>
             public PamV3ControllerStatus(PamV3ControllerStatus stat)
             {
@@ -670,13 +685,20 @@
             /// every helper and nested Parse, each moving it past what it read, so each statement
             /// starts where the previous one ended; reordering, adding or removing a read shifts
             /// all later fields. Arrays are filled element by element using their current lengths.
-            /// Only pkt.block is read here.
+            /// Only pkt.block is read here. Storage is replaced before the first read, so copies
+            /// made earlier are unaffected. If a read throws part way, arrays and nested objects
+            /// not yet reached are blank, while plain values not yet reached keep their old
+            /// contents.
             /// </summary>
             public virtual void ParseBlock(ref Protocol.GenericPkt pkt)
             {
                 int i = 0;
 
-                // The preamble comes first in the block and is parsed into the existing preamble
+                // Must come before any read: everything below fills arrays and nested objects in
+                // place, and the present ones may be shared with a copy.
+                this.AllocateStorage();
+
+                // The preamble comes first in the block and is parsed into the new preamble
                 // object.
                 this.preamble.Parse(ref pkt.block, ref i);
 
@@ -744,8 +766,8 @@
 
                 this.clientStatus = (eClientStatus)Protocol.ParseByte(ref pkt.block, ref i);
 
-                // Fills the existing 4-byte array, so an instance built with the copy constructor
-                // from this one sees the new bytes too.
+                // Fills the 4-byte array allocated at the start of this method, so an instance
+                // built earlier with the copy constructor keeps its own address.
                 for (int n = 0; n < this.ipAddress.Length; n++)
                 {
                     this.ipAddress[n] = Protocol.ParseByte(ref pkt.block, ref i);
@@ -894,6 +916,56 @@
                 for(int n = 0; n < (int)MmuFailures.FAILED_NUMBER_MMU_ORDINALS; n++)
                 {
                     if(this.failures[n] == true)
+                    {
+                        list.Add((MmuFailures)n);
+                    }
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// Returns the failures set in this snapshot that were not set in earlier, in ascending
+            /// index order. Example: earlier has only LSE set and this one only DATES_BLOCK, so the
+            /// result is DATES_BLOCK. earlier must not be null; pass a newly constructed status
+            /// when there is no previous reading.
+            /// </summary>
+            public List<MmuFailures> GetRaisedFailures(PamV3ControllerStatus earlier)
+            {
+                return this.SelectFailures(earlier, false, true);
+            }
+
+            /// <summary>
+            /// Returns the failures set in earlier that are no longer set in this snapshot, in
+            /// ascending index order. In the example above the result is LSE.
+            /// </summary>
+            public List<MmuFailures> GetClearedFailures(PamV3ControllerStatus earlier)
+            {
+                return this.SelectFailures(earlier, true, false);
+            }
+
+            /// <summary>
+            /// Returns the failures set in both earlier and this snapshot, in ascending index
+            /// order. It compares two readings only, so a flag that cleared and came back between
+            /// them is still listed.
+            /// </summary>
+            public List<MmuFailures> GetContinuingFailures(PamV3ControllerStatus earlier)
+            {
+                return this.SelectFailures(earlier, true, true);
+            }
+
+            /// <summary>
+            /// Collects the indices whose flag was wasSet in earlier and is isSet here. As in
+            /// GetFailureList, both failure arrays must hold at least 25 entries, and an index
+            /// without a name is returned as its number.
+            /// </summary>
+            private List<MmuFailures> SelectFailures(PamV3ControllerStatus earlier, bool wasSet, bool isSet)
+            {
+                List<MmuFailures> list = new List<MmuFailures>();
+
+                for(int n = 0; n < (int)MmuFailures.FAILED_NUMBER_MMU_ORDINALS; n++)
+                {
+                    if(earlier.failures[n] == wasSet && this.failures[n] == isSet)
                     {
                         list.Add((MmuFailures)n);
                     }
